GvgBattleDataManager.Clear always does two jobs at once: it drops the GvG battle data held in memory and synchronously reads the user record from the local Rdb store. A caller who only wants to discard a finished battle pays for that read and has its user record replaced, and a caller who only wants a fresh user record loses the battle data. Please make each half available to callers on its own, with the other half left untouched. Calling Clear() must keep doing exactly what it does today, and the comments should describe all the ways to reset.

Clear is one method with two responsibilities. It sets the enumerable and value fields to null, empties gvgBattleArt and gvgBattleSharedFromUser in place, and then assigns user from the first UserDataRecord that GetDataSync returns. The first part only touches memory. The last part is a synchronous read of the local Rdb store, and it overwrites whatever user held before.

The two halves have different lifetimes, which is why tying them together is awkward. Battle data belongs to one battle, while the user record comes from the local store and means the same thing whether or not a battle is loaded. Because the fields are public, a caller can work around this today by nulling them one at a time or by repeating the Rdb query itself. Either way it copies knowledge that belongs in this class, and a hand-written list of fields goes stale when another one is introduced.

I will split the body into two public methods, ClearBattle and ReloadUser, and let Clear call them in that order. A boolean argument on Clear could skip the read, but it would serve only one of the two needs: refreshing the user without losing the battle would still be impossible. Making the argument optional would also change the signature of Clear, which matters to anything already compiled against it or passing it as a delegate. Two named methods say what they do at the call site, and Clear() keeps its parameterless form.

Take a manager where gvgBattleArt holds three entries, gvgBattleCard is set, user is record A, and the store's first user record is now B. Today the only reset leaves gvgBattleArt with zero entries, gvgBattleCard null and user equal to B. Clear() gives the same result afterwards. ClearBattle on that state gives zero entries, a null gvgBattleCard and user still A. ReloadUser gives three entries, gvgBattleCard still set and user B.

The empty store deserves a thought. FirstOrDefault on no records yields null, so Clear leaves user null today, and ReloadUser has to do likewise instead of holding on to the old record. Keeping A when the store has nothing would be a different rule from the one Clear follows, and Clear now goes through the same line. Nobody should read ReloadUser as "refresh if available", so the comment about FirstOrDefault stays right beside the assignment.

Order matters a little as well. The battle data is dropped before the store is read, so if GetDataSync throws, the battle fields are already empty and user keeps its earlier value. Calling ClearBattle first and ReloadUser second preserves that. The lists must still be emptied in place and not swapped for new ones, since the comment on them promises that a reference taken earlier ends up empty too. GvgBattleGuildModelRepository searches gvgBattleArt with FirstOrDefault, so after ClearBattle it simply finds nothing, as it does after Clear. GvgBattleSocketClient assigns gvgBattleSiege directly, and that field stays public and writable.

Several comments need to follow the code. The header describes Clear as the only reset, the note on the nullable fields says they return to null on Clear, and the note on the lists names Clear alone. Someone reading those would not learn that ClearBattle has the same effect on both groups, so I will name it in each. The remark beside the Rdb query says the record is read "again", which no longer fits well, because ReloadUser may be the first thing to fill user.

A test should pin down three things. Clear must still null the fields, empty both lists and replace user from the store. ClearBattle must do the first two while user remains the same instance, and a list reference taken beforehand should have a count of zero. ReloadUser must leave the battle fields and list contents alone, pick up the stored record, and set user to null when the store has none. The Rdb singleton probably needs a prepared local store for the user cases; ClearBattle can be checked without one.

@@ -1,7 +1,9 @@
 /*
  * Singleton store for GvG battle data used by the GvG API code. Callers set the public fields
- * directly. Clear sets the enumerable and value fields to null, empties the two lists in place and
- * reloads the user record.
+ * directly. There are three ways to reset it:
+ *   ClearBattle sets the enumerable and value fields to null and empties the two lists in place.
+ *   ReloadUser reads the user record from the local Rdb store.
+ *   Clear does both, in that order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         #region Gvgの状態
         /// <summary>
-        /// These stay null until a caller sets them and return to null on Clear, so readers must
-        /// allow for null.
+        /// These stay null until a caller sets them and return to null on Clear and ClearBattle, so
+        /// readers must allow for null.
         /// </summary>
         public IEnumerable<GvgBattleCardRecord> gvgBattleCard;
         public IEnumerable<GvgBattleCounterFlagRecord> gvgBattleCounterFlag;
@@ -36,8 +38,8 @@
         public GvgBattleValue gvgBattle;
 
         /// <summary>
-        /// Clear empties these lists in place rather than replacing them, so a reference taken
-        /// earlier ends up empty too.
+        /// Clear and ClearBattle empty these lists in place rather than replacing them, so a
+        /// reference taken earlier ends up empty too.
         /// </summary>
         public List<GvgBattleSharedFromUserRecord> gvgBattleSharedFromUser = new List<GvgBattleSharedFromUserRecord>();
         public List<GvgBattleArtRecord> gvgBattleArt = new List<GvgBattleArtRecord>();
@@ -48,7 +50,22 @@
         /// <summary>
         /// メモリ上に保持している情報をクリアする
         /// </summary>
+        /// <remarks>
+        /// Drops the battle data first, then reads the user record from the local Rdb store.
+        /// </remarks>
         public void Clear()
+        {
+            ClearBattle();
+            ReloadUser();
+        }
+
+        /// <summary>
+        /// GvG の情報だけをクリアする
+        /// </summary>
+        /// <remarks>
+        /// The user record is kept as it is and the local Rdb store is not read.
+        /// </remarks>
+        public void ClearBattle()
         {
             gvgBattleCard = null;
             gvgBattleCounterFlag = null;
@@ -64,7 +81,17 @@
             gvgBattleUltimateArtInfo = null;
             gvgBattleArt.Clear();
             gvgBattleSharedFromUser.Clear();
-            // The user record is read again from the local Rdb store synchronously; with no
+        }
+
+        /// <summary>
+        /// ユーザー情報だけをローカルの Rdb から読み直す
+        /// </summary>
+        /// <remarks>
+        /// The battle data is not touched.
+        /// </remarks>
+        public void ReloadUser()
+        {
+            // The user record is read from the local Rdb store synchronously; with no
             // record, FirstOrDefault leaves user null.
             user = AriesSingleton<Rdb>.Instance.GetDataSync<UserDataRecord>(null).FirstOrDefault();
         }
